A repeating timer can only run forever; a scene needing a gimmick to fire, say, three times must stop it some other way. Let creators and scripts cap a repeating timer's total firings. Re-enabling must not restart the count, and existing timers must behave as before.

The timer knows two modes. The firing check reads repeatCounter_ == 0 || repeat, so a one-shot timer passes only before its first firing, while a repeating one passes every time, however high the count has climbed. The count of firings already exists in repeatCounter_, but nothing in this check compares it with anything other than 0. Whoever wants exactly three firings has to switch Repeat off from outside at the right moment, which is awkward for something that is otherwise set up in the inspector.

I add a serialized repeatLimit with a RepeatLimit property beside repeat, and let the repeat half of the condition hold only while the count is below the limit. Turning repeat itself off after the last firing would need no change to the firing check, but it would overwrite what the creator configured and make a spent repeating timer look like a one-shot one. Comparing against the existing count leaves the setting alone. It also probably suits clients that join late, since SetDurationTimeCount seeds the same count from elapsed time, so they should agree on how many firings are left.

Take Interval 1, frames of 0.3 and repeat on. The timer fires on frames 4, 8 and 12, and today a count of 3 still passes, so it fires again on frame 16 and onwards. With RepeatLimit 3, 3 < 3 is false and frame 16 stays quiet. With RepeatLimit 0, the check passes just as it does now, which is what timers saved without the field get. Negative values are also treated as unlimited, and a one-shot timer ignores the limit because repeat is false.

A limit of 1 gives a single firing, through the repeatCounter_ == 0 half. Disabling and enabling should not hand out a fresh allowance, and I state that on the field. Raising the limit on a spent timer lets it fire as soon as the counter is past Interval, which may be at once. Tests should pin limits 0, 1 and 3, a re-enable after the limit is reached, and a seeded count at or above the limit. IW_GimmickAction_OnTimer holds a reference to this type and needs no change, as no existing member is renamed. If a custom inspector draws this component, it still has to be checked for showing the new field.

@@ -46,7 +46,16 @@
         [SerializeField]
         private bool repeat;
         /// <summary>
-        /// Count of firings; a non-repeating timer fires only while it is 0.
+        /// Maximum number of firings of a repeating timer; 0 or less means no limit.
+        /// Ignored when repeat is off. Disabling and enabling the component does not restart
+        /// the count.
+        /// </summary>
+        [SerializeField]
+        private int repeatLimit;
+        public int RepeatLimit { get => repeatLimit; set => repeatLimit = value; }
+        /// <summary>
+        /// Count of firings; a non-repeating timer fires only while it is 0, and a repeating timer
+        /// with a limit only while it is below repeatLimit.
         /// </summary>
         private int repeatCounter_;
 
@@ -219,7 +228,10 @@
             // Fires on the frame where counter_ first exceeds Interval: interval 1 with frames of
             // 0.3 fires on the fourth frame at 1.2, and the repeat reset to 0 drops the 0.2
             // overshoot.
-            if (repeatCounter_ == 0 || repeat)
+            // A repeating timer with a limit stops once its firing count, which
+            // SetDurationTimeCount also seeds from the elapsed time, reaches that limit.
+            bool isWithinLimit = repeatLimit <= 0 || repeatCounter_ < repeatLimit;
+            if (repeatCounter_ == 0 || (repeat && isWithinLimit))
             {
                 if (counter_ > Interval)
                 {
